Temporary road access for NPCs ends at the wrong moment. It is withdrawn ten seconds after being granted, or at the next ordinary path request, even if the NPC is in the middle of the road at that point and is left on ground it may no longer walk on. Paths calculated in advance have the opposite fault: they may cross the road because access happens to be active, although their defaults ask for normal walking areas. Access should last until the NPC has left the road, and default precalculated paths should avoid the road unless they start on it.

Road access is a loan on the agent's area mask. setRoadWalkable unions NavLayers.MaskRoad into the mask and stores an end time in walkOnStreatUntil, which is Time.time plus the ten seconds of _streetWalkableTime. A negative value in that field means that nothing is on loan. The loan itself is fine; what goes wrong is how it is called in, and how path calculation treats it while it runs.

FixedUpdate calls it in purely by the clock. As soon as Time.time passes walkOnStreatUntil, resetNavAreas replaces the mask, wherever the NPC happens to be. Ten seconds is a guess about how long a crossing takes, and a slow NPC, or one held up by others, can easily still be on the road. Changing areaMask makes the agent's current path stale, so the engine has to plan again from a point whose area has just been forbidden. The likely outcome is an NPC that stalls or gets only a partial path while standing in traffic.

createPathTo reaches the same state by a shorter route. With resetNavLayers at its default of true it calls resetNavAreas before SetDestination, so an NPC given a new target halfway across loses the road at the exact moment it needs a path off it. SmartBusstop requests paths with just a target point, so the default is in ordinary use.

preCreatePathFromTo errs the other way. It accepts resetNavLayers, also true by default, and never reads it; it simply passes _agent.areaMask to NavMesh.CalculatePath. If road access is active at that moment, the result may run over the road. Such a path is meant to be kept and handed over later, as BusPassengerAI does with its path for after unboarding, so it can outlive the permission it was calculated under.

Raising the ten seconds would only move the failure to slower NPCs and widen the time in which others can stroll along the road. Holding access until the current path is finished is tempting too, but a long path may touch the road only at its start, and an NPC that never finishes would keep access for good. What actually matters is whether the NPC stands on road now, so that is the question I want the code to ask.

I therefore add a small check, needsRoadAt, which answers for a given position. It returns false at once when no access is active. Otherwise it samples the NavMesh near the position with the agent's present mask and tests the area of the point found against NavLayers.MaskRoad. A second helper, endRoadAccess, uses it: if the NPC needs the road where it stands, the end time moves half a second ahead; if not, resetNavAreas runs as before. FixedUpdate and createPathTo both go through that helper, so the two ways of ending access cannot drift apart.

Take access granted at Time.time 100, which gives an end time of 110, and an NPC still on the road in a step at 110.02. Under the present lines the comparison holds and the mask is replaced there and then. Under the new ones the end time becomes 110.52 and the mask keeps the road. If the NPC has reached the pavement by a step at 110.54, the same comparison holds again, the sample no longer reports road, and resetNavAreas takes the road away. An NPC that is already off the road at 110.02 loses access in that step, just as it does today.

Now take the same NPC receiving a default createPathTo at 104 while on the road. Today the mask is reset before the destination is set. With the new code the road stays in the mask for this request and the end time becomes 104.5, so the request still brings the end forward from 110 without cutting the ground away. The new path may use more of the road than strictly necessary, but once the NPC is clear the mask shrinks and the path goes stale, which should let the agent plan the remainder over normal areas.

For the precalculated path I look at the given start point and not at where the NPC stands, because the two can differ. With access active, resetNavLayers true and a start off the road, the calculation uses NavLayers.MaskWalkables. With a start on the road the current mask is kept, since a path from there could hardly begin otherwise. Passing false for resetNavLayers also keeps the current mask. When no access is active I leave the agent's mask alone entirely, so any mask a subclass has set up for itself still counts. The agent is not modified in any of these cases.

Some limits are worth accepting. An NPC that stops on the road for good keeps its access for as long as it stands there, which I prefer to stranding it. If no NavMesh point lies within one metre, the check says no and access ends as it does now. Someone who has not yet stepped onto the road when the time runs out also loses access as now, because there is safe ground to plan from. The half-second recheck keeps FixedUpdate from sampling on every physics step during an overrun.

The comments on _streetWalkableTime, on walkOnStreatUntil and inside setRoadWalkable all describe removal by time alone or by any default path request, so they have to change along with the behaviour. The public signatures stay as they are, and the existing calls compile unchanged.

Tests should use a scene with a pavement, a road and an NPC slow enough to overrun. They should pin that the mask keeps the road past the ten seconds while the NPC is on it and loses it shortly after it steps off, that a default createPathTo in the middle of the road keeps the road until then, and that the same call off the road drops it immediately. For preCreatePathFromTo, a start on the pavement with access active should give no road crossing by default, and may give one when resetNavLayers is false.

@@ -18,10 +18,21 @@
 public class CharacterNPC : Character, GARRETRAFriendSingleton<WeatherSystem>.Friend
 {
     /// <summary>
-    /// Seconds for which setRoadWalkable keeps the road area in the agent's mask before FixedUpdate
-    /// removes it again.
+    /// Seconds for which setRoadWalkable keeps the road area in the agent's mask. After that
+    /// FixedUpdate removes it again as soon as the NPC no longer stands on the road.
     /// </summary>
     private const float _streetWalkableTime = 10f;
+
+    /// <summary>
+    /// Seconds until the next check whether an NPC that was still standing on the road has left it.
+    /// </summary>
+    private const float _roadRecheckTime = 0.5f;
+
+    /// <summary>
+    /// Largest distance in metres between a position and the NavMesh point that decides whether the
+    /// position counts as road.
+    /// </summary>
+    private const float _roadSampleDistance = 1f;
 
     /// <summary>
     /// Stopping distance applied in onAwake and by setDefaultStoppingDistance; hasPath also uses
@@ -58,8 +69,8 @@
     private bool _followPath;
     private bool _doingNothing;
     /// <summary>
-    /// Time.time after which FixedUpdate drops the road area again; a negative value means no road
-    /// permission is active.
+    /// Time.time after which FixedUpdate tries to drop the road area again; it is moved ahead while
+    /// the NPC still stands on the road. A negative value means no road permission is active.
     /// </summary>
     private float walkOnStreatUntil = -1f;
 
@@ -204,8 +215,45 @@
     {
         _agent.areaMask = MaskHelper.maskUnion(_agent.areaMask, NavLayers.MaskRoad);
         // The added road area is taken away in FixedUpdate once this time has passed, or sooner by
-        // any createPathTo call that leaves resetNavLayers true.
+        // any createPathTo call that leaves resetNavLayers true; in both cases not before the NPC
+        // has left the road.
         walkOnStreatUntil = Time.time + _streetWalkableTime;
+    }
+
+    /// <summary>
+    /// True if temporary road access is active and the given position lies on the road, so that a
+    /// path starting there needs the road area.
+    /// </summary>
+    private bool needsRoadAt(Vector3 position)
+    {
+        if (walkOnStreatUntil < 0f)
+        {
+            return false;
+        }
+
+        NavMeshHit hit;
+        if (!NavMesh.SamplePosition(position, out hit, _roadSampleDistance, _agent.areaMask))
+        {
+            return false;
+        }
+        return (hit.mask & NavLayers.MaskRoad) != 0;
+    }
+
+    /// <summary>
+    /// Resets the walkable areas, but never while the NPC stands on the road: removing the area
+    /// under its feet would leave it without a valid path to the other side.
+    /// </summary>
+    private void endRoadAccess()
+    {
+        if (needsRoadAt(getPosition()))
+        {
+            // FixedUpdate tries again after this time.
+            walkOnStreatUntil = Time.time + _roadRecheckTime;
+        }
+        else
+        {
+            resetNavAreas();
+        }
     }
 
     private void resetNavAreas()
@@ -352,7 +400,9 @@
         {
             if (walkOnStreatUntil >= 0f && Time.time > walkOnStreatUntil)
             {
-                resetNavAreas(); // we modified nav Masks previously to allow road, we reset it here after the time has expired
+                // we modified nav Masks previously to allow road, we reset it here after the time has expired
+                // and the character is off the road
+                endRoadAccess();
             }
 
             // The agent is held at zero speed unless the NPC is meant to follow its path, still
@@ -435,7 +485,9 @@
 
         if (resetNavLayers)
         {
-            resetNavAreas();
+            // An NPC in the middle of the road keeps the road area for this request, otherwise the
+            // new path would have to start on forbidden ground.
+            endRoadAccess();
         }
 
         // On success the agent is resumed so a previously stopped agent starts moving along the
@@ -453,10 +505,17 @@
 
     public bool preCreatePathFromTo(Vector3 from, Vector3 to, out NavMeshPath path, bool force = false, bool resetNavLayers = true)
     {
-        // Calculates a path with the agent's current area mask without touching the agent; the
-        // result can be handed to setPath later.
+        // Calculates a path without touching the agent; the result can be handed to setPath later.
+        // By then temporary road access may be over, so with resetNavLayers the road is left out
+        // unless the path starts on it. Otherwise the agent's current area mask is used.
+        int areaMask = _agent.areaMask;
+        if (resetNavLayers && walkOnStreatUntil >= 0f && !needsRoadAt(from))
+        {
+            areaMask = NavLayers.MaskWalkables;
+        }
+
         path = new NavMeshPath();
-        return NavMesh.CalculatePath(from, to, _agent.areaMask, path);
+        return NavMesh.CalculatePath(from, to, areaMask, path);
     }
 
     public bool setPath(NavMeshPath path)
